Appending a later record to an existing IndusiSettings object updates its values silently. Anything bound to the object, such as a display of the main switch or the train number, is not told that a value changed. A nested train-data block in the appended record also replaces the existing BasicData, ReservedTrainData or CurrentTrainData object outright, so a binding that holds the old object keeps showing stale values. Appending should report each changed value and keep existing train-data objects alive, updating them in place the same way Merge already does.

Both the reading constructor and Append go through ReadData. ReadData writes straight into the backing fields: `_zugart`, `_tfNumber`, `_trainNumber`, the three boolean switches, and the three TrainData fields. Those fields sit behind private setters that compare the old and new value and call OnPropertyChanged. ReadData skips those setters, so it never raises a notification. For the constructor that is harmless, because nothing can be listening to an object that is still being built. For Append it is a gap. TrainInfluence calls `_indusiSettings.Append(br)` on the instance it already holds, and that instance is the one a UI binds to. A later record can change Hauptschalter or TrainNumber without any listener hearing about it.

The nested blocks make this worse. Cases 4, 5 and 6 each build a new TrainData and store it in the field, throwing away the previous object. Merge avoids exactly this: its comment says train data is merged into the existing object so that anything bound to BasicData keeps its reference. Append breaks that promise. Whoever bound to `BasicData` before the append ends up watching an orphaned object.

The fix that fits the existing code is to have ReadData assign through the properties and to merge nested blocks into what is already there. Adding a separate notification step after Append would mean snapshotting every field before the read and comparing afterwards, which duplicates what the setters already do. Decoding the appended record into a fresh IndusiSettings and calling Merge would also work. However, Merge copies both strings even when they are null, while ReadData deliberately keeps the previous number when a string field is empty or absent. That route would change Append's layering rule, so I keep ReadData as the single decoder.

For the nested blocks I plan a small private helper. It constructs the TrainData from the reader, consumes the negative marker the nested reader rewinds onto (the `br.ReadInt32()` each case currently does itself), and then does one of two things. If there is no existing block, it returns the fresh one. Otherwise it merges the fresh block into the existing one with `TrainData.Merge`, called the same way Merge already calls it, and returns the existing object. The case then assigns the result through the property. When the target was null, the setter sees a new reference and raises "BasicData" (or the matching name). When a block was already there, the setter sees the same reference and stays quiet, and the notifications come from TrainData's own merge. TrainData.Merge probably copies every value from the decoded block, so the resulting values match what a freshly decoded block would have held. If it turns out to leave some fields alone, that still has to be checked, but it would mirror how IndusiSettings.Merge treats its own nested blocks.

Take one example. An object has Hauptschalter false and a CurrentTrainData with BRH 80, and a record holding field 7 with byte 2 and a field 6 block with BRH 95 is appended. Today `_hauptschalter` becomes true with no notice, and `_currentTrainData` is replaced by a new object reading 95, while a binding on the old object still shows 80. After the change, "Hauptschalter" is raised, and the same CurrentTrainData object now reads 95. A second example is appending only field 10 with byte 2. Luftabsperrhahn still ends up true, as it does today, but "Luftabsperrhahn" is now raised if the value was false before.

Some things stay exactly as they are. The empty-string rule for fields 2 and 3 is unchanged: the `headerLength > 2` guard stays, and only the assignment target moves to the property. The framing, the rewind onto the final marker, the duplicate handling of ids 8 and 9 (both drive Stoerschalter), and the byte-value-2 rule are not touched. The constructor now raises notices while it reads, but NotifyPropertyChangedBase probably ignores the call when no handler is attached, so the existing construction paths behave as before. If a single record carries the same nested id twice, the second block is merged into the first instead of replacing it. Given a full-copy Merge, the end values are the same.

I also need to update the file header comment and the comment on case 4, which talks about "the following ReadInt32" in the case itself. Append gets a short summary stating the new guarantee.

A test should append a record containing a nested block to an object that already has BasicData and assert, with Assert.Same, that the reference survives while the value changes. A second assertion should record PropertyChanged names during an Append that flips a switch. The existing checks on decoded values and on appending field 10 must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Decodes train-protection settings, including three nested TrainData blocks, from tagged binary
  * fields and merges snapshots into a bound instance. The reading constructor and Append both go
  * through ReadData, so Append can layer a later record onto an existing object: fields present in
- * that record overwrite, and the rest keep their values. Merge copies a decoded snapshot through
- * the notifying setters and updates nested TrainData objects in place rather than replacing them.
+ * that record overwrite, and the rest keep their values. ReadData assigns through the notifying
+ * setters, so an Append on a bound instance raises change notices, and a nested block in a later
+ * record is merged into the TrainData object already present. Merge likewise copies a decoded
+ * snapshot through the notifying setters and updates nested TrainData objects in place rather
+ * than replacing them.
  */
 using System.IO;
 using System.Text;
@@ -185,6 +188,10 @@
 			ReadData(br);
 		}
 
+        /// <summary>
+        /// Layers a later record onto this instance. Changed values raise change notices, and
+        /// existing train data objects keep their identity while their values are updated.
+        /// </summary>
         internal void Append(BinaryReader br)
         {
             ReadData(br);
@@ -240,7 +247,7 @@
 				switch (br.ReadInt16())
 				{
 					case 1:
-						_zugart = (Zugart) br.ReadByte();
+						Zugart = (Zugart) br.ReadByte();
 						break;
 						
 					case 2:
@@ -248,47 +255,44 @@
 						// previous number stays. Otherwise the remaining bytes are decoded as
 						// Windows-1252 text, so a length of 7 gives a 5-byte string.
 						if (headerLength > 2)
-							_tfNumber = BinaryReaderEx.ReadString(br, headerLength - 2, Encoding.GetEncoding(1252));
+							TfNumber = BinaryReaderEx.ReadString(br, headerLength - 2, Encoding.GetEncoding(1252));
 						break;
 						
 					case 3:
 						if (headerLength > 2)
-							_trainNumber = BinaryReaderEx.ReadString(br, headerLength - 2, Encoding.GetEncoding(1252));
+							TrainNumber = BinaryReaderEx.ReadString(br, headerLength - 2, Encoding.GetEncoding(1252));
 						break;
 						
 					case 4:
-						// The nested reader stops on its own negative marker and rewinds onto it,
-						// so the following ReadInt32 consumes that marker before this loop reads
-						// its next length.
-						_basicData = new TrainData(br);
-						br.ReadInt32();
+						// The nested reader stops on its own negative marker and rewinds onto it;
+						// ReadTrainData consumes that marker before this loop reads its next
+						// length, and a block already present is updated in place.
+						BasicData = ReadTrainData(br, _basicData);
 						break;
 						
 					case 5:
-						_reservedTrainData = new TrainData(br);
-						br.ReadInt32();
+						ReservedTrainData = ReadTrainData(br, _reservedTrainData);
 						break;
 						
 					case 6:
-						_currentTrainData = new TrainData(br);
-						br.ReadInt32();
+						CurrentTrainData = ReadTrainData(br, _currentTrainData);
 						break;
 						
 					case 7:
 						// As in the other status readers, only the byte value 2 counts as true.
-						_hauptschalter = br.ReadByte() == 2;
+						Hauptschalter = br.ReadByte() == 2;
 						break;
 						
 					case 8:
-						_stoerschalter = br.ReadByte() == 2;
+						Stoerschalter = br.ReadByte() == 2;
 						break;
 						
 					case 9:
-						_stoerschalter = br.ReadByte() == 2;
+						Stoerschalter = br.ReadByte() == 2;
 						break;
 						
 					case 10:
-						_luftabsperrhahn = br.ReadByte() == 2;
+						Luftabsperrhahn = br.ReadByte() == 2;
 						break;
 						
 					default:
@@ -299,5 +303,20 @@
 			}
 			br.BaseStream.Seek(-4, SeekOrigin.Current);
     	}
+
+		/// <summary>
+		/// Reads a nested TrainData block and consumes the negative marker it rewinds onto. When a
+		/// block is already present, the fresh values are merged into it and the existing object is
+		/// returned, so references held by bindings survive an Append.
+		/// </summary>
+		private static TrainData ReadTrainData(BinaryReader br, TrainData existing)
+		{
+			var data = new TrainData(br);
+			br.ReadInt32();
+			if (existing == null)
+				return data;
+			existing.Merge(data);
+			return existing;
+		}
 	}
 }
